The console commands that manage the service only behave when the service is already in a settled state. Running --start while the service is still stopping fails with an error instead of starting it. --stop only sends the request and returns while the service may still be shutting down. --uninstall removes a running service without stopping it first, leaving it running and marked for deletion. Each command should wait out pending transitions and finish with the service really in the requested state, so scripts can chain stop, uninstall and reinstall reliably.

Today the interactive branch of Main drives the service controller directly inside the switch. For --start it creates a ServiceController for SERVICENAME, and if Status is anything other than Running it calls Start and then waits up to 120000 milliseconds for Running. For --stop it calls Stop only when Status is exactly Running, and it returns right after the request. For --uninstall it calls ManagedInstallerClass.InstallHelper with "/u" as soon as IsServiceInstalled says the service exists, and never looks at its state.

The weakness is that all three commands assume the service sits in one of the two stable states. The service control manager also reports StartPending and StopPending, and the controller refuses some operations in those states. If --start runs while the service is in StopPending, the check Status != Running passes, Start is called, and the controller throws an InvalidOperationException because a stopping service cannot be started. The catch prints the message and sets Environment.ExitCode to 1, so a script that stops and immediately starts the service can fail purely because of timing.

--stop has the mirror problem. When the service is in StartPending, the condition Status == Running is false, so nothing is sent, no error is reported and the exit code stays 0, yet the service goes on to reach Running. When the service is Running, Stop is sent but not awaited; the existing comment says as much. Anything that runs next, such as an uninstall or replacing the executable in the same folder, races the shutdown of the web server.

--uninstall is the most surprising. Removing a service that is still running does not stop it; the control manager probably only marks it for deletion and keeps the process alive until it exits. In that window the listener is still up, and a following --install most likely fails because the old registration has not gone away yet.

I want each command to end with the service really in the state it names, or with an error and exit code 1 if that cannot be reached in time. The natural way is two small static helpers beside IsServiceInstalled, one that brings the service to Running and one that brings it to Stopped, each aware of the pending states and each waiting with the same two-minute limit the start path already uses. I keep that limit as one private static TimeSpan so start and stop cannot drift apart. Main then calls the helpers from its cases and keeps its existing try/catch that prints ex.Message and sets the exit code.

The start helper refreshes the controller first, since the cached Status may be stale. Running returns at once, which matches the current behaviour of doing nothing for a running service. StartPending needs no Start call, only the wait for Running. StopPending is handled by waiting for Stopped and then calling Start. Every other state falls through to Start, as the present code does. After that the helper waits for Running. A paused service would still make Start throw, but this service never sets CanPauseAndContinue in InitializeComponent, so I leave that case to the normal error path rather than inventing pause handling.

The stop helper also refreshes first and returns at once when the service is already Stopped. For StartPending it waits for Running before sending Stop, because a service that is still starting usually does not accept a stop control. If the service is not already StopPending it calls Stop, and in every case it then waits for Stopped. WaitForStatus refreshes the controller while it polls, so after waiting for Running the later Status check sees the fresh value.

I considered simply adding a WaitForStatus after Stop in the --stop case and a Stop call before the uninstall, inline in Main. That would fix the Running case and still mishandle both pending states, and the same logic would be written twice, once for stop and once for uninstall. One stop routine shared by both cases keeps them consistent. Putting the logic into OnStop or OnStart would not help either, because the races happen in the controlling console process, not inside the service.

For --uninstall, the case now stops the service first, inside its own try/catch. If stopping fails or times out, the message is printed, the exit code is set to 1 and the case breaks before InstallHelper runs, so a service that refuses to stop is not left half-removed. Breaking out of a catch inside a switch case is allowed in C#. The case reuses the serviceController variable declared in the --start case, as --stop already does, and assigns it before use.

Two examples make the difference concrete. With the service in StopPending, "--start" today calls Start at once, the controller throws, the message is written to standard error and the exit code is 1. With the helper it waits for Stopped, calls Start, waits for Running and exits with 0. With the service Running, "--uninstall" today calls InstallHelper with "/u" and the service keeps serving requests while marked for deletion; afterwards it first reaches Stopped, within at most two minutes, and only then is uninstalled.

Callers that pass a single switch as today still get the same commands, and the service name, which ProjectInstaller and the installer test rely on, stays untouched. The visible changes are that --stop now blocks until the service has stopped, or up to two minutes, and can now exit with code 1 on a timeout, and that --uninstall now stops the service first. The comment in the --stop case that describes the old fire-and-forget behaviour becomes false, so I replace it. The comment on the two-minute wait moves to the --start call site, and the class header gets a short clause saying the commands wait for the service to settle.

Edge cases remain. A timeout raises System.ServiceProcess.TimeoutException, which the existing catch reports like any other failure. A service that is already Stopped makes --stop return at once with exit code 0, as before. The String.Concat handling of several switches is a separate matter and I leave it as it is.

A test for this mostly needs a real service control manager, so it belongs in an integration setting: install, start, then run --stop and assert that the status is Stopped right after the command returns; run --start immediately after a stop request and assert Running with exit code 0; run --uninstall on a running service and assert that IsServiceInstalled becomes false without a leftover running process.

@@ -1,7 +1,8 @@
 /*
  * Runs a web server as a Windows service, and doubles as a console tool that installs, starts,
  * stops or uninstalls that same service. When launched interactively, Main handles one
- * command-line switch and drives the service controller. Otherwise Main hands control to the
+ * command-line switch and drives the service controller, waiting for pending start and stop
+ * transitions to settle before reporting success. Otherwise Main hands control to the
  * service runtime, whose start, stop and custom-command callbacks create or stop the shared static
  * WebServer.webServer instance. Log and settings paths are static values set at the very top of
  * Main, so both modes use the executable's folder.
@@ -27,6 +28,13 @@
         public const string SERVICENAME = "ZensaZa";
         #endregion
 
+        #region Private variables
+        /// <summary>
+        /// Upper bound for every wait on a service state change made by the console commands.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromMilliseconds(120000);
+        #endregion
+
         #region Constructor
         public WindowsService()
         {
@@ -47,6 +55,48 @@
                     return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Private static methods | Service control
+        /// <summary>
+        /// Brings the service to Running. A service that is still starting is only awaited, and
+        /// one that is still stopping is allowed to finish stopping before it is started again.
+        /// </summary>
+        private static void StartService(ServiceController serviceController)
+        {
+            serviceController.Refresh();
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.StartPending:
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    serviceController.Start();
+                    break;
+                default:
+                    serviceController.Start();
+                    break;
+            }
+            serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped and waits until it gets there. A service that is still
+        /// starting is first allowed to reach Running, since it cannot accept a stop request yet.
+        /// </summary>
+        private static void StopService(ServiceController serviceController)
+        {
+            serviceController.Refresh();
+            if (serviceController.Status == ServiceControllerStatus.Stopped)
+                return;
+            if (serviceController.Status == ServiceControllerStatus.StartPending)
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+            if (serviceController.Status != ServiceControllerStatus.StopPending)
+                serviceController.Stop();
+            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
         }
         #endregion
 
@@ -78,13 +128,9 @@
                         ServiceController serviceController = new ServiceController(SERVICENAME);
                         try
                         {
-                            if (serviceController.Status != ServiceControllerStatus.Running)
-                            {
-                                serviceController.Start();
-                                // Waits up to two minutes for the Running state; a timeout or
-                                // start failure is printed and ends with exit code 1.
-                                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(120000));
-                            }
+                            // Waits up to two minutes for the Running state; a timeout or
+                            // start failure is printed and ends with exit code 1.
+                            StartService(serviceController);
                         }
                         catch (Exception ex) { Console.Error.WriteLine(ex.Message); Environment.ExitCode = 1; }
                         break;
@@ -94,17 +140,27 @@
                             serviceController = new ServiceController(SERVICENAME);
                             try
                             {
-                                // Stop is only requested, not awaited, so the command can return
-                                // while the service is still stopping.
-                                if (serviceController.Status == ServiceControllerStatus.Running)
-                                    serviceController.Stop();
+                                // Waits up to two minutes until the service has fully stopped,
+                                // so a following --uninstall or file replacement does not race
+                                // the shutdown.
+                                StopService(serviceController);
                             }
                             catch (Exception ex) { Console.Error.WriteLine(ex.Message); Environment.ExitCode = 1; }
                         }
                         break;
                     case "--uninstall":
                         if (IsServiceInstalled())
+                        {
+                            // A running service would only be marked for deletion and keep
+                            // serving, so it is stopped first; if that fails, nothing is removed.
+                            serviceController = new ServiceController(SERVICENAME);
+                            try
+                            {
+                                StopService(serviceController);
+                            }
+                            catch (Exception ex) { Console.Error.WriteLine(ex.Message); Environment.ExitCode = 1; break; }
                             ManagedInstallerClass.InstallHelper(new string[2] { "/u", Assembly.GetExecutingAssembly().Location });
+                        }
                         break;
                 }
             }
